Looking up a language preset code only succeeds when the string matches a table key exactly, letter case and all, with nothing around it. A code such as "engl", "Engl" or "ENGL " (for example, left with a space after splitting a comma-separated list) gets null, as if the language were unknown. The language is then dropped without any sign. Lookups should ignore letter case and surrounding white space, but still match only full, correctly spelled codes. Null input must fail the same way it does now, and unknown or blank codes must still return null.

Today the table is built with the default comparer on `new Dictionary<string, Tuple<string, uint>>()`, and the comment above it says so: keys are case-sensitive, so "engl" does not match "ENGL". `CV2FXLang` passes its argument straight to `TryGetValue` and returns null on a miss. Every key in the table is upper case with no padding, so any other spelling of a valid code misses. A miss cannot be told apart from an unsupported language. The settings converter uppercases its input with `ToUpperInvariant` before the call, which covers case for that one path. It does nothing about stray white space, and any other caller has to know the rule and copy the workaround.

I see two ways to fix this. One is to normalise the argument inside `CV2FXLang`, uppercasing it as the caller does. The other is to give the dictionary a case-insensitive comparer. I prefer the comparer, `StringComparer.OrdinalIgnoreCase`. It places the rule where keys are compared, so every lookup gets it and no new string is made just for the comparison. It is ordinal, so the current culture cannot change the result. With culture-aware upper-casing, a lower-case "i" under Turkish rules would not become "I". `StringComparer` lives in `System`, which the file already imports, so no new using is needed.

White space cannot be handled by a comparer, so `CV2FXLang` trims its argument before the lookup. Null needs care here. Today a null `cvlang` reaches `TryGetValue`, which throws `ArgumentNullException`. If I called `Trim` on it directly, that would become a `NullReferenceException`, a different exception. So I trim only non-null strings and let null go on to `TryGetValue`, which keeps today's exception. An empty or all-blank string trims to "", which is not a key, so the method returns null as it does now.

Apart from case and white space, I relax nothing. Codes are not all four letters long ("MALTESE", "MAORI", "RUNDI", "IDO", "TUN"). A prefix or length-based match might seem friendly, but "MALT" or "IDO " with inner padding would then bring in guesses the table never promised. Only full codes should match.

The comparer affects `Add` as well. A repeated key is now detected without regard to case. All keys are already distinct upper-case strings, so construction still succeeds. I update the comment that explains the `ArgumentException` so it says how keys are compared.

Several comments would become false and need mending. The one above the constructor call currently says lookups are case-sensitive. The one on the long codes says callers "must pass the exact key", which should now say the full code, with only case and surrounding white space forgiven. I also note the comparison rule on the `langs` field summary. `CV2FXLang` gets a summary and a `<returns>` line that says when null comes back.

Some examples. `CV2FXLang("engl")` returns null today. After the change it returns ("ocrLang1", 128u). `CV2FXLang(" Maltese\t")` returns null today and ("ocrLang3", 2048u) after. `CV2FXLang("ENGL")` returns ("ocrLang1", 128u) both before and after, so the settings converter, which passes an upper-cased string, gets exactly what it gets now. `CV2FXLang("MALT")` and `CV2FXLang("")` stay null, and `CV2FXLang(null)` still throws `ArgumentNullException`.

A test should cover a lower-case and a mixed-case code, and a code padded with spaces and tabs. It should check that a short code like "IDO" and a long one like "MALTESE" still resolve. It should check that a truncated "MALT" and a blank string return null, and that null still throws `ArgumentNullException`. It should also confirm that a mixed-case hit returns the same group and mask as the upper-case key. That shows both spellings reach the same entry.

@@ -11,7 +11,8 @@
     public class OCRLangs
     {
         /// <summary>
-        /// The masks are uint because values such as 2147483648 do not fit in an int.
+        /// The masks are uint because values such as 2147483648 do not fit in an int. Keys are
+        /// compared ordinally without regard to case; see InitLangs.
         /// </summary>
         Dictionary<string, Tuple<string, uint>> langs;
         /// <summary>
@@ -19,11 +20,12 @@
         /// </summary>
         private void InitLangs()
         {
-            // The dictionary uses the default comparer, so keys are case-sensitive and "engl" does
-            // not match "ENGL".
-            langs = new Dictionary<string, Tuple<string, uint>>();
-            // Dictionary.Add throws ArgumentException on a repeated key, so each code may appear
-            // only once or the constructor fails.
+            // The dictionary compares keys ordinally but ignoring case, so "engl" and "Engl" find
+            // the same entry as "ENGL". Culture rules are left out on purpose so that the lookup
+            // behaves the same whatever the current culture is.
+            langs = new Dictionary<string, Tuple<string, uint>>(StringComparer.OrdinalIgnoreCase);
+            // Dictionary.Add throws ArgumentException on a repeated key (compared without regard
+            // to case), so each code may appear only once or the constructor fails.
             langs.Add("AFRI", new Tuple<string, uint>("ocrLang0", 4u));
             langs.Add("ALBA", new Tuple<string, uint>("ocrLang0", 16u));
             langs.Add("ARAB", new Tuple<string, uint>("ocrLang6", 8u));
@@ -87,8 +89,8 @@
             langs.Add("MALG", new Tuple<string, uint>("ocrLang3", 256u));
             langs.Add("MALY", new Tuple<string, uint>("ocrLang3", 512u));
             langs.Add("MALI", new Tuple<string, uint>("ocrLang3", 1024u));
-            // Codes are not all four letters long, so callers must pass the exact key, for example
-            // "MALTESE" or "IDO".
+            // Codes are not all four letters long, so callers must pass the full code, for example
+            // "MALTESE" or "IDO"; only letter case and surrounding white space are forgiven.
             langs.Add("MALTESE", new Tuple<string, uint>("ocrLang3", 2048u));
             langs.Add("MAORI", new Tuple<string, uint>("ocrLang3", 8192u));
             langs.Add("MAYA", new Tuple<string, uint>("ocrLang3", 32768u));
@@ -153,11 +155,21 @@
             InitLangs();
         }
         
+        /// <summary>
+        /// Looks up the group name and mask for a language preset code. The code is matched without
+        /// regard to case, and white space around it is ignored, so " engl " finds the same entry as
+        /// "ENGL". Nothing else about the code is relaxed: abbreviations and misspellings still find
+        /// nothing.
+        /// </summary>
         /// <param name="cvlang">language preset code</param>
+        /// <returns>The group name and mask, or null when the code is unknown or blank.</returns>
         public Tuple<string, uint> CV2FXLang(string cvlang)
         {
+            // A null code still reaches TryGetValue and throws ArgumentNullException there, as it
+            // always has; only real strings are trimmed.
+            string key = cvlang != null ? cvlang.Trim() : null;
             Tuple<string, uint> fxlang;
-            return langs.TryGetValue(cvlang, out fxlang) ? fxlang : null;
+            return langs.TryGetValue(key, out fxlang) ? fxlang : null;
         }
     }
 }
